The application's onResume hook can run when the game was never paused, for instance from the unpause report Unity sends once at startup on some platforms. A repeated pause report also calls onPause again. The hooks should only run when the state actually changes, so subclasses get matched pause/resume pairs.

The persistent Avatar forwards every OnApplicationPause callback straight to the cloned application. A true value logs "DDApplication.onPause" and calls application.onPause(). A false value logs "DDApplication.onResume" and calls application.onResume(). Nothing records which state was last passed on. Unity does not promise strictly alternating calls. On some platforms it sends OnApplicationPause(false) once when a component starts, and focus and pause handling can report the same state twice. A subclass that pairs onPause with onResume can then see a resume without any pause. It may also see two pauses in a row, for example stopping audio twice or restarting timers that were never stopped.

The fix is to remember the last state the Avatar forwarded and to ignore any report that matches it. I keep this on the Avatar rather than on DDApplication. The Avatar is the one object that receives these callbacks and calls the hooks. Only one Avatar exists, because the persistent object is created once under the _OnApplicationStageEntered guard. I could have added counters or debouncing, but a simple state comparison matches what the hooks mean: paused or not paused. The stored state starts as not paused, which matches the app when the Avatar is created in Start.

Ignored reports return before the log line. As a result, the "DDApplication.onPause @" and "DDApplication.onResume @" messages now appear only when the matching hook runs, and their text stays the same. OnApplicationQuit is untouched, so onExit still runs before DDApp.destroy and still logs "DDApplication.onExit @<scene>". A test should check that pause(false) sent first leads to no "resume" call. It should also check that pause(true), pause(true), pause(false) gives exactly one "pause" and then one "resume".

Take a startup report of false. Today it logs onResume and calls onResume. With the stored state at false, it now returns at once. The sequence true, true, false calls onPause twice and onResume once today. With the change it calls onPause once, since the second true equals the stored state, and then onResume once.

@@ -25,6 +25,11 @@
         {
             public DDApplication application;
 
+            /// <summary>
+            /// Last pause state passed on to the application; it starts unpaused.
+            /// </summary>
+            private bool _paused = false;
+
             public void OnGUI()
             {
                 if (DDAppInfo.state == DDAppInfo.State.debug)
@@ -35,6 +40,14 @@
 
             private void OnApplicationPause(bool paused)
             {
+                // Unity can report the same state twice, or an unpause with no pause before it
+                // (for example once at startup), so only real transitions reach the hooks.
+                if (paused == _paused)
+                {
+                    return;
+                }
+                _paused = paused;
+
                 if (paused)
                 {
                     DDLog.debug("DDApplication.onPause @" + SceneManager.GetActiveScene().name);
